Tapping kick out again before the confirmation popup has appeared starts a second, independent kick-out. The user can then get two confirmation popups, and confirming both asks the service to remove a member who is already gone. Only one kick-out should be in progress at a time. Further attempts made meanwhile should do nothing and report no error, and a new attempt must work once the first has ended.

Execute starts by awaiting ShowKickOutPopup, and nothing in the command records that a kick-out is already under way. The popup is built before it is shown, and the loading overlay covers only the remove request and the refresh. While the popup is being built, the member list therefore probably still accepts taps. ClanMemberContentController keeps the command in a readonly field and calls Execute on that same instance, so a second tap enters the same object while the first call is still waiting.

Take two quick calls for a member whose Name is "Rook". Under the present lines both calls reach ShowKickOutPopup, and the user can be asked about "Rook" twice. If both popups are confirmed, the remove request goes out twice with the same member. The service probably rejects the second request, so the oops popup opens after a removal that in fact worked. With the new lines, the first call sets _isKickOutRunning before its first await, and the second call finds it true and returns ExecutionResult.Success at once. If the second tap is on another member, "Vale", it is ignored in the same way, which is right because two stacked questions about different members are even easier to answer wrongly.

I considered showing the overlay while the popup is built. That would add a loading indicator to every kick-out, and it would rely on the overlay blocking input, which I would have to check. It would also leave Execute itself open to overlapping calls. A flag inside the command settles the matter where the flow starts. A plain bool should be enough, because these calls come from UI code and probably all run on one thread. I move the existing flow into ConfirmAndKickOut, so that Execute holds only the guard and the flow's own body needs no rewriting.

The flag has to be cleared however the flow ends: the user declines, the request fails, the controller stops, or an await throws, for example on cancellation. A try/finally around the awaited call covers all of these, and an exception still reaches the caller as it does today. For the ignored call I return Success because no request was sent and there is nothing to report, and a Failure could be taken for a failed removal. The controller awaits Execute without using its result, so the signature and that call stay valid. The header comment says that Execute runs the flow, so it needs to describe the new division of work.

A test should hold the popup creation pending, call Execute twice, and check that the second task completes with Success while only one popup has been requested. It should then finish the first call and check that a third call opens a popup again. A second case should make the first call throw and confirm that the next call is not ignored.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing a clan member in a popup, then asks the clans update service
- * to remove that member and refreshes the lobby model on success. Execute runs the flow and gets
- * the user's answer from ShowKickOutPopup, which builds the popup, fills it and shows it. After
+ * to remove that member and refreshes the lobby model on success. Execute lets one kick-out run
+ * at a time and ignores calls made meanwhile. ConfirmAndKickOut runs the flow and gets the
+ * user's answer from ShowKickOutPopup, which builds the popup, fills it and shows it. After
  * every await the controller is checked again, so nothing goes on once it has stopped. A loading
  * overlay covers both the remove request and the refresh, and a failed request opens the oops
  * popup instead of refreshing.
@@ -30,6 +31,9 @@
         private readonly IOverlayFactory _overlayFactory;
         private readonly OpenOopsPopupCommand _openOopsPopupCommand;
 
+        // True from the moment a kick-out starts until its whole flow has ended.
+        private bool _isKickOutRunning;
+
         private Logger Log => LogManager.Default.GetLogger(nameof(KickOutClanMemberCommand));
         
         public KickOutClanMemberCommand(IClansUpdateService clansService,
@@ -42,6 +46,27 @@
         }
         
         public async Task<ExecutionResult> Execute(ControllerBase controller,
+            IClanLobbyService clanLobbyService, ClanUserModel memberModel)
+        {
+            // No overlay is shown while the popup is being built, so another tap can get here
+            // before the first one is answered. Such a call sends no request and, like a declined
+            // popup, returns Success.
+            if (_isKickOutRunning)
+                return ExecutionResult.Success;
+
+            _isKickOutRunning = true;
+            try
+            {
+                return await ConfirmAndKickOut(controller, clanLobbyService, memberModel);
+            }
+            finally
+            {
+                // Cleared on every way out, exceptions included, so that the next attempt works.
+                _isKickOutRunning = false;
+            }
+        }
+
+        private async Task<ExecutionResult> ConfirmAndKickOut(ControllerBase controller,
             IClanLobbyService clanLobbyService, ClanUserModel memberModel)
         {
             var kickOutResult = await ShowKickOutPopup(controller, memberModel.Name, memberModel.AvatarUrl);
